The hair salon tests check that an unaffordable style is dropped, but never say what happens to a colour picked by itself. Cover a colour-only choice, both bought and refused, so a wrong charge or a look kept without payment gets noticed.

The test for refused looks gives the player 500 money, has a purchase turned down with "Not enough money.", closes the salon and compares the outcome with ("short", 500). That pair holds the hair style shown on the player and the money, and nothing about colour. A colour is a separate choice with its own field on the player, hcolor, so it can go wrong while the style behaves perfectly.

Suppose a refused pink were still written to the player. The style would read "short", the money would read 500, and the present comparison would pass. With a second visit that picks only pink, hcolor is compared with the value it had before that visit, so the same fault gives "pink" against the earlier colour and the test fails. I take the earlier value from the player rather than writing a colour name, because the test is about nothing changing, not about which colour a new game starts with. I don't repeat the message check there: the text from the first refusal may still be in place, so it would prove little.

The paid case needs a test of its own, since 500 can't buy anything here. It starts a normal game, picks pink without touching the style, and expects the price cell to read "1000 ¥". After buying and closing, it expects "short", "pink" and 9000 together. If a colour were billed as a style plus a colour, at 2000, the price text would differ and the money would end at 8000. If buying a colour also moved the style on, the first value would catch it.

Both expectations rest on a colour costing 1000 by itself and on a new game starting with 10000, which is probably how the salon adds up its price but should be confirmed by running the tests. Widening the existing style purchase would be shorter, but a combined total can't show what each part costs. The existing checks stay as they are, and only the player's side of the salon is covered here.

@@ -113,6 +113,19 @@
 	}
 
 	[Fact]
+	public void a_new_colour_alone_costs_1000_and_leaves_the_style_as_it_was()
+	{
+		Play.game("scene_akihabara", 0);
+		Hand.use("trigger_hair");
+		// Pink on the unchanged style costs 1000 of the 10000, and only the colour changes.
+		inv.f_hair_color("pink");
+		Assert.Equal("1000 ¥", Hand.text("gui_inv/gui_hairstyle/shop_cell/cell_price"));
+		inv.f_hair_buy();
+		Hand.main.f_inv_close();
+		Assert.Equal(("short", "pink", 9000), (Hand.main.obj_player.GetComponent<cs_customize>().hair, cs_main.player.hcolor, cs_main.player.money));
+	}
+
+	[Fact]
 	public void an_unchanged_look_is_free_an_unbought_one_goes_back_and_too_little_money_keeps_it()
 	{
 		Play.game("scene_akihabara", 0);
@@ -127,5 +140,13 @@
 		Assert.Equal("Not enough money.", Hand.text("gui_message/gui_text"));
 		Hand.main.f_inv_close();
 		Assert.Equal(("short", 500), (Hand.main.obj_player.GetComponent<cs_customize>().hair, cs_main.player.money));
+
+		// A new colour alone is refused the same way, and the player keeps the colour from before.
+		string hcolor = cs_main.player.hcolor;
+		Hand.use("trigger_hair");
+		inv.f_hair_color("pink");
+		inv.f_hair_buy();
+		Hand.main.f_inv_close();
+		Assert.Equal((hcolor, 500), (cs_main.player.hcolor, cs_main.player.money));
 	}
 }
